The report wizard already works out whether the chosen report type needs a report file, but step 1 ignores the answer and always demands a report file name. Users creating a report of another type must invent a name just to move on, and a name typed for an earlier type choice stays behind. The file name should be mandatory only while a file is required, and the error state should follow the type as it changes. When the requirement goes off, whether through the type or by setting IsReporFileRequired directly, the name should be blanked, then return if the requirement comes back.

The wrapper already holds the knowledge this needs. The SelectedReportType setter sets IsReporFileRequired to true when the Identifier is "VSHP00000001" or "VSHP00000002", and to false for any other type or for null. The step 1 rule for ReportFileName never consults that flag. It returns "Report file name cannot be blank." whenever the name is null, empty or whitespace, and the comment above it says as much. So the class computes a fact about the report and then contradicts it in its own validation.

The smallest correction is to put IsReporFileRequired into the condition of that one rule. It is needed, but I don't think it is enough. The rule belongs to the ReportFileName property, and the base class probably evaluates it when that property changes or when the rule is registered. Changing the type touches SelectedReportType and IsReporFileRequired, not ReportFileName. An error raised under a type that needs a file would then probably stay after the user switches to one that doesn't, and the reverse switch could leave a missing name unflagged.

To close that gap I want the step 1 rules renewed whenever the flag really changes. The file already uses two operations that do this: ResetValidation, which RemoveValidation calls, and AddPropertyValidation, which registers each rule. Clearing and registering again is most likely the same sequence the wizard causes by leaving a step and entering it, so I am not leaning on anything new in the base class. I could raise a change notification for ReportFileName by hand instead, but that relies on how the base ties notifications to rules, and I would rather not assume it.

Renewal must not happen when no step 1 rules are in force. A report may well be loaded into the wrapper before the wizard asks for validation, and setting the type at that moment must not switch rules on early. I therefore remember whether AddValidation(1) has run without a later RemoveValidation, in _areStepOneRulesActive. RemoveValidation keeps its present meaning, clearing everything for any step index, and also clears that marker.

For the same reason I move the five rules into a private method that only registers them. AddValidation calls it and sets the marker, and the renewal calls it without touching the marker. The rule texts stay exactly as they are, including the odd spelling in the stored procedure message, because correcting wording is a separate matter. The only rule whose outcome differs is the one for the file name.

The second half of the problem is the leftover name. Once the name is optional for some types, somebody can choose "VSHP00000001", type a name, and then switch to a type that has no file. Nothing in the present setters touches ReportFileName, so the old name would travel on with the report, and whatever saves it would probably store a file name that means nothing. Until now the name was compulsory everywhere, so the leftover was less conspicuous; making it optional turns it into a real inconsistency.

Simply blanking the name would be harsh, though. A user who picks the wrong type for a moment would have to type it again. There is also a binding concern: a selection list that reloads its items can briefly push null into SelectedReportType, which turns the flag off and then on again. So I keep the name in a private field when the flag goes off and put it back when the flag comes on. If somebody has entered another name in the meantime, that newer name wins and the kept one is dropped.

I put this in the setter of IsReporFileRequired and not in the one for SelectedReportType. The flag is publicly settable, and its comment says it can be set directly, so a caller using that route should get the same behaviour. The SelectedReportType setter already assigns the flag and needs no new logic. Set reports a real change, which that neighbouring setter already relies on, so moving between the two types that need a file leaves both the name and the rules alone.

That dependence on a real change also protects reports loaded with a type that needs no file. The flag starts as false, so if the name is assigned first and then such a type, the flag goes from false to false and nothing is blanked. An existing report keeps its stored name until the user actually moves from a type that needs a file to one that doesn't. I prefer this to cleaning old data silently as it loads.

Take a first example: step 1 is active, ReportFileName is an empty string, and the selected type has Identifier "VSHP00000003". Under the present lines IsReporFileRequired is false, yet the file name rule returns "Report file name cannot be blank." Under the new lines the condition begins with IsReporFileRequired, so it stops at false and the rule returns string.Empty. If the type then becomes "VSHP00000001", the flag turns true, the rules are renewed, and the same blank name gives the message.

A second example concerns the leftover. The type is "VSHP00000002" and the name is "Sales.rpt"; then the type becomes null. At present the flag turns false and ReportFileName is still "Sales.rpt". With the new behaviour it becomes an empty string and "Sales.rpt" is set aside. The rule for the type still returns "Report type is mandatory.", so the step is not let through by accident. Choosing "VSHP00000002" again brings "Sales.rpt" back.

The order inside the flag's setter matters. The flag changes first, then the name moves, and only then are the rules renewed. When the flag goes off, the blanking happens while the rule already sees false, so it cannot produce a fleeting error. When it comes on, the restored name is in place before the rules are registered again, so they judge the final value. A listener to the flag's own notification can still see the old name for an instant, which I accept.

One thing outside this class deserves a check. Code that takes ReportFileName after step 1 could so far count on a non-blank value, and from now on it may receive an empty string, or null if nobody ever set a name. I blank to string.Empty, not null, to be gentler on such code, but the saving path and the stored procedure behind it probably need confirming for reports without a file.

Tests should pin the rule's outcome for a blank name with the flag on and off, and the refresh when the type changes while step 1 is active. They should also cover the name going away and coming back, a newer name winning over the kept one, and a switch between "VSHP00000001" and "VSHP00000002" leaving the name untouched. Two more are worth having: changing the type before AddValidation(1), or after RemoveValidation, registers no rules, and a name assigned ahead of a type that needs no file survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps the report's name, description, stored procedure, file name and type as change-notifying
  * properties for a wizard. Choosing a report type recomputes IsReporFileRequired from the new
- * type. AddValidation registers required-field rules only for step 1, and RemoveValidation drops
- * every rule. The wrapped entity type is an empty class, so all report state lives in this
- * wrapper's own fields.
+ * type. The report file name is mandatory only while that flag is on: turning the flag off sets
+ * the name aside, and turning it on again brings the name back. AddValidation registers
+ * required-field rules only for step 1, and RemoveValidation drops every rule. The wrapped entity
+ * type is an empty class, so all report state lives in this wrapper's own fields.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -38,6 +39,20 @@
 
         }
 
+        #region Fields
+        /// <summary>
+        /// True from AddValidation(1) until RemoveValidation, so that a change of
+        /// IsReporFileRequired knows whether there are rules to renew.
+        /// </summary>
+        private bool _areStepOneRulesActive;
+
+        /// <summary>
+        /// The name taken out of ReportFileName when the file stopped being required, or null when
+        /// nothing is set aside.
+        /// </summary>
+        private string _setAsideReportFileName;
+        #endregion Fields
+
         #region Properties
         private string _reportName;
         public string ReportName
@@ -75,6 +90,10 @@
         /// anything bound to ReportFileName is not notified.
         /// </summary>
         public string _reportFileName;
+        /// <summary>
+        /// Mandatory only while IsReporFileRequired is on. It is blanked when the flag goes off,
+        /// and filled again from the name set aside when the flag comes back on.
+        /// </summary>
         public string ReportFileName
         {
             get { return _reportFileName; }
@@ -85,13 +104,29 @@
         }
 
         /// <summary>
-        /// Kept in step with SelectedReportType's setter, but it can also be set directly.
+        /// Kept in step with SelectedReportType's setter, but it can also be set directly. Either
+        /// way, a real change moves the file name and renews the step 1 rules.
         /// </summary>
         private bool _isReporFileRequired;
         public bool IsReporFileRequired
         {
             get { return _isReporFileRequired; }
-            set { Set(() => IsReporFileRequired, ref _isReporFileRequired, value); }
+            set
+            {
+                if (Set(() => IsReporFileRequired, ref _isReporFileRequired, value))
+                {
+                    // The name moves first, so that the renewed rules judge its final value.
+                    if (value)
+                    {
+                        RestoreReportFileName();
+                    }
+                    else
+                    {
+                        SetAsideReportFileName();
+                    }
+                    RenewStepOneRules();
+                }
+            }
         }
 
         private Lookup _selectedReportType;
@@ -106,7 +141,8 @@
                 if (Set(() => SelectedReportType, ref _selectedReportType, value))
                 {
                     // Only the two listed report types need a report file; any other type, or
-                    // none, turns the flag off.
+                    // none, turns the flag off. The flag's own setter sees to the file name and the
+                    // rules, and leaves them alone when the old and new type both need a file.
                     IsReporFileRequired = _selectedReportType != null && (_selectedReportType.Identifier == "VSHP00000001" || _selectedReportType.Identifier == "VSHP00000002");
                 }
             }
@@ -122,14 +158,8 @@
         {
             if (stepIndex == 1)
             {
-                // An empty string counts as no error, as against null in AddReportGroupViewModel.
-                AddPropertyValidation(() => ReportName, () => string.IsNullOrWhiteSpace(ReportName) ? "Report name cannot be blank." : string.Empty);
-                AddPropertyValidation(() => ReportDescription, () => string.IsNullOrWhiteSpace(ReportDescription) ? "Report description cannot be blank." : string.Empty);
-                AddPropertyValidation(() => StoredProcedureName, () => string.IsNullOrWhiteSpace(StoredProcedureName) ? "Stored pocedure name cannot be blank." : string.Empty);
-                // Required at step 1 whatever IsReporFileRequired says.
-                AddPropertyValidation(() => ReportFileName, () => string.IsNullOrWhiteSpace(ReportFileName) ? "Report file name cannot be blank." : string.Empty);
-                // Only null fails this rule; a Lookup with any Identifier passes.
-                AddPropertyValidation(() => SelectedReportType, () => SelectedReportType == null ? "Report type is mandatory." : string.Empty);
+                AddStepOneRules();
+                _areStepOneRulesActive = true;
             }
         }
 
@@ -141,8 +171,57 @@
             // Since rules for all steps are dropped, calling this after AddValidation(1) leaves no
             // rules until AddValidation(1) runs again.
             ResetValidation();
+            _areStepOneRulesActive = false;
         }
         #endregion Interface Implementations
+
+        #region Helpers
+        /// <summary>
+        /// Registers the step 1 rules without recording that they are active.
+        /// </summary>
+        private void AddStepOneRules()
+        {
+            // An empty string counts as no error, as against null in AddReportGroupViewModel.
+            AddPropertyValidation(() => ReportName, () => string.IsNullOrWhiteSpace(ReportName) ? "Report name cannot be blank." : string.Empty);
+            AddPropertyValidation(() => ReportDescription, () => string.IsNullOrWhiteSpace(ReportDescription) ? "Report description cannot be blank." : string.Empty);
+            AddPropertyValidation(() => StoredProcedureName, () => string.IsNullOrWhiteSpace(StoredProcedureName) ? "Stored pocedure name cannot be blank." : string.Empty);
+            // A blank name is an error only while the report type needs a file.
+            AddPropertyValidation(() => ReportFileName, () => IsReporFileRequired && string.IsNullOrWhiteSpace(ReportFileName) ? "Report file name cannot be blank." : string.Empty);
+            // Only null fails this rule; a Lookup with any Identifier passes.
+            AddPropertyValidation(() => SelectedReportType, () => SelectedReportType == null ? "Report type is mandatory." : string.Empty);
+        }
+
+        /// <summary>
+        /// Registers the step 1 rules afresh, so that an error on ReportFileName does not outlive
+        /// the requirement. Does nothing while step 1 is not being validated.
+        /// </summary>
+        private void RenewStepOneRules()
+        {
+            if (_areStepOneRulesActive)
+            {
+                ResetValidation();
+                AddStepOneRules();
+            }
+        }
+
+        private void SetAsideReportFileName()
+        {
+            _setAsideReportFileName = ReportFileName;
+            ReportFileName = string.Empty;
+        }
+
+        /// <summary>
+        /// A name entered in the meantime wins over the one set aside.
+        /// </summary>
+        private void RestoreReportFileName()
+        {
+            if (_setAsideReportFileName != null && string.IsNullOrWhiteSpace(ReportFileName))
+            {
+                ReportFileName = _setAsideReportFileName;
+            }
+            _setAsideReportFileName = null;
+        }
+        #endregion Helpers
     }
 
     /// <summary>
